Several receipt tests for cash collection can pass without proving what they claim. The full collection test expects exactly two printed copies but never asks for two, so it rests on whatever the copy count defaults to. The remote collection test claims nothing is printed, yet it never asks for any copies, so an empty capture proves little. The last-closed versus given-cassette test never checks that each receipt is for its own cassette only. The printer-not-ready test never checks that nothing was printed. Each of these checks should be able to fail when the behaviour is wrong.

Every test here that talks about printed output works the same way. The printer stub writes receipts to the console, `CaptureConsole` swaps `Console.Out` for a `StringWriter`, and the test searches the captured text. The receipt's total line is the most reliable marker: the collection test splits on "Итого сумма: 3500" to count copies. The weakness lies in what the tests set up before they look, and in which negative cases they check at all.

In `PerformEncash_SendsPaymentsAndCassette_ClosesItAndPrintsCopies` the assertion is that the split on "Итого сумма: 3500" yields three pieces, meaning two copies. Yet the test only calls `AddPrinter()` and never sets `Settings.PrintersSettings.EncashCheckCount`. The number two therefore comes from the settings default, not from the test. If that default changed, the test would fail for a reason unrelated to `PerformEncash`. Worse, the test would keep passing if the code ignored the setting and always printed two copies. Another test in the same class already assigns `EncashCheckCount = 1`, so the setting is clearly the lever. The first fix is to set it to 2 explicitly in this test.

That test also counts only receipts whose total is exactly 3500. A stray receipt for some other cassette would go unnoticed. I want a small counting helper that splits on "Итого сумма:" without an amount and returns the number of pieces minus one. Writing that split inline five times would repeat the off-by-one trick each time, which invites mistakes. With the helper, the test can also assert that the whole capture holds exactly two receipts, not just two with the right total. The existing exact-total check stays as it is.

`PerformRemoteEncash_AllowsCassetteInPlace_AndPrintsNothing` only asserts that "ИНКАССАЦИЯ" is absent from the output. Again no copy count is set. If the default were zero, the assertion would pass even if the remote path wrongly went through the printing code. I'll set `EncashCheckCount = 2` here too, so printing would visibly produce receipts if it happened. I'll also assert that the capture holds zero receipts by the total-line marker. That is the one marker the file already knows appears on a receipt, whereas the "ИНКАССАЦИЯ" header is an assumption about the layout. The existing check stays.

`PrintEncashCheck_PrintsLastClosedOrGivenCassette` sets the copy count to 1 and prints twice. The first call prints the last closed cassette, which is 10 × 4. The second prints the explicitly given `first` cassette, which is 500 × 1. The test checks that each capture contains its expected line, but not that it contains only that. Suppose `PrintEncashCheck` ignored the cassette id and printed all closed cassettes. Then `given` would hold both "500 x 1 = 500" and "10 x 4 = 40", and every current assertion would still pass. Suppose instead it ignored the copy count. Each capture would hold several copies, and nothing would notice, even though the comment says each capture holds a single receipt.

For that test I'll assert exactly one receipt per capture. I'll add cross-exclusion checks: `last` must not contain "500 x 1 = 500" and `given` must not contain "10 x 4 = 40". I'll also assert the total lines: "Итого сумма: 40" for `last` and "Итого сумма: 500" for `given`. Those figures follow from the bills, just as 3500 follows from 1000 × 3 + 100 × 5 in the first test. Checking the totals ties the count marker to the right cassette. With correct code, `last` shows one receipt whose line is "10 x 4 = 40" and whose total is 40. With a cassette-ignoring bug, `given` would show two bill lines, and the new `DoesNotContain` would fail.

`PrintEncashCheck_RefusesWhenPrinterNotReady` registers a printer with zero paper lines and asserts `False`. A function that printed the receipt and then returned false would satisfy it. That is exactly the mistake to catch, because a refusal on "not ready" should come before anything reaches the printer. I'll wrap the call in `CaptureConsole` and assert zero receipts, plus the absence of the "100 x 1 = 100" bill line. To do that cleanly I'll create the cassette before the capture and keep its id in a local. Creating it inside the lambda would mix setup into the captured region for no benefit.

One snag with that test is uniqueness: the `Assert.False(...AddCassette(100, 1))` line also appears in the printer-error theory. The change there must be anchored on the `AddPrinter(0)` line. I'm deliberately leaving the theory alone. With three paper lines, printing is expected to fail part-way. Whether some partial text reaches the console is something the file gives no basis to pin down, so asserting on it would be a guess.

I considered whether to verify that the cassette is closed in the database in the remote test, as the first test does with `GetCassetteRemovedTime`. That is about closing, not printing, so it doesn't belong with this change. I also considered counting copies by splitting on the bill line instead of the total. The bill line varies per cassette, while the total line's prefix is constant, which makes it the better generic marker for the helper.

Nothing outside the test class changes. The helper is private and static and sits next to `CaptureConsole`. Every check that exists today stays as it is, and the new ones only tighten what each test already claims in its name and comments. I'll reword the comments where the copy count is now asked for explicitly, so they no longer suggest the number comes from anywhere else.

@@ -40,10 +40,19 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Counts the receipts in captured output by their total line, whatever the amount, so a
+        /// test can tell one receipt from several and from none.
+        /// </summary>
+        private static int Receipts(string printed) => printed.Split("Итого сумма:").Length - 1;
+
         [Fact]
         public void PerformEncash_SendsPaymentsAndCassette_ClosesItAndPrintsCopies()
         {
             AddPrinter();
+            // Two copies are asked for explicitly, so the count checked below does not rest on
+            // whatever the settings default to.
+            Settings.PrintersSettings.EncashCheckCount = 2;
             // The bills are 1000 × 3 + 100 × 5 = 3500, the total the receipt check below counts.
             var cassetteId = AddCassette(1000, 3, 100, 5);
             var first = AddClosedPayment(300);
@@ -67,8 +76,9 @@
             Assert.Null(Db.CashPaymentToSend(new string[0]));
             Assert.Equal(Server.ClosedCassettes[0].TimeRemoved, Db.GetCassetteRemovedTime(cassetteId));
             // Splitting on the total gives one more piece than there are matches, so the test
-            // counts exactly two printed copies.
+            // counts exactly two printed copies, and no receipt for any other total beside them.
             Assert.Equal(2, printed.Split("Итого сумма: 3500").Length - 1);
+            Assert.Equal(2, Receipts(printed));
             Assert.True(Logged("Снята ошибка REQUEST_FOR_ENCASHMENT"));
         }
 
@@ -76,6 +86,9 @@
         public void PerformRemoteEncash_AllowsCassetteInPlace_AndPrintsNothing()
         {
             AddPrinter();
+            // Copies are asked for, so an empty capture means the remote path chose not to print,
+            // not that the copy count happened to be zero.
+            Settings.PrintersSettings.EncashCheckCount = 2;
             AddCassette(50, 2);
 
             // The validator stub is never set to Removed here, yet the remote path still succeeds.
@@ -83,6 +96,7 @@
 
             Assert.Equal(9, Server.ClosedCassettes.Single().RemovedBy);
             Assert.DoesNotContain("ИНКАССАЦИЯ", printed);
+            Assert.Equal(0, Receipts(printed));
         }
 
         [Fact]
@@ -103,8 +117,15 @@
             var last = CaptureConsole(() => Assert.True(Encashment.PrintEncashCheck(1, "Иванов", "ivanov")));
             var given = CaptureConsole(() => Assert.True(Encashment.PrintEncashCheck(1, "Иванов", "ivanov", first)));
 
+            // Each capture holds exactly one receipt, and it is for its own cassette only.
+            Assert.Equal(1, Receipts(last));
+            Assert.Equal(1, Receipts(given));
             Assert.Contains("10 x 4 = 40", last);
+            Assert.Contains("Итого сумма: 40", last);
+            Assert.DoesNotContain("500 x 1 = 500", last);
             Assert.Contains("500 x 1 = 500", given);
+            Assert.Contains("Итого сумма: 500", given);
+            Assert.DoesNotContain("10 x 4 = 40", given);
             Assert.Contains("Инкассатор: Иванов (ivanov)", given);
         }
 
@@ -113,7 +134,12 @@
         {
             // A printer stub with zero paper lines, which PrintEncashCheck treats as not ready.
             AddPrinter(0);
-            Assert.False(Encashment.PrintEncashCheck(1, "Иванов", "ivanov", AddCassette(100, 1)));
+            var cassetteId = AddCassette(100, 1);
+            var printed = CaptureConsole(() => Assert.False(Encashment.PrintEncashCheck(1, "Иванов", "ivanov", cassetteId)));
+            // The refusal comes before anything reaches the printer, so no part of the receipt
+            // shows up in the output.
+            Assert.Equal(0, Receipts(printed));
+            Assert.DoesNotContain("100 x 1 = 100", printed);
         }
 
         [Fact]
